Asking the observed-data list model for the last renamed element can give the wrong answer. Before anything has been renamed it returns the first row's element. After a rename, if rows are removed or change order, it can return a neighbour of the renamed element, or nothing at all although that element is still in the list. Callers acting on the result would then work on data the user never touched. It should return the element that was actually renamed, wherever its row now is, and null when there has been no rename or that element is gone.

The fault lies in what a rename leaves behind. SetRowLabelAt writes the new label to the element at aposition and then stores aposition in m_LastRenamedPosition. LastRenamedElement later uses that number to index the manager as it stands at that moment. A position only identifies an element while the list keeps its shape, and the only protection is a comparison with Count, which asks whether some row exists there and not whether it is the right one.

The starting value makes it worse. m_LastRenamedPosition begins at 0, and 0 is also a perfectly good row. With three elements A, B and C and no rename at all, 0 is less than 3, so LastRenamedElement hands back A. The comment on the field admits this, but a caller has no means of telling "A was renamed" from "nothing was renamed".

Removal shows the other two failures. Suppose B at position 1 is renamed and A is then removed, leaving B and C. The stored 1 is less than 2, so the present code returns C, which nobody renamed. Suppose instead that C at position 2 is renamed and A is removed: 2 is not less than 2, so the answer is null, although C is still there at position 1. Moving rows within the list would mislead it in the same way, since the number stays put while the elements shift.

I want to remember the element itself. SetRowLabelAt already reaches it in order to set the label, so keeping the reference costs nothing, and m_LastRenamedElement can start as null, which says plainly that no rename has happened. In the first removal example B is then found at position 0 and returned; in the second, C is found at position 1 and returned; in the untouched list the answer is null.

The alternative closest to the present code is to keep the integer, start it at -1 and adjust it whenever rows come, go or move. That fixes the untouched list easily, but the rest depends on this model hearing about every structural change, with enough detail to shift the number correctly. The manager is handed in from outside and may well be changed by other code, so I prefer not to rest correctness on bookkeeping of that sort. A reference needs no adjusting.

A bare reference has one weakness: it outlives removal. Today, renaming the last row and then removing it gives null, and that result must survive. So LastRenamedElement has to check that the manager still holds the element before returning it. I do this with a small private helper, IsManagedElement, which walks from 0 to Count and uses only Count and ElementAt, both of which this class already calls. The walk is linear, but it runs only when someone asks for the last renamed element, and a list of observed data shown to a user is probably short.

The comparison has to be by reference. Matching on the label would be wrong, because nothing in SetRowLabelAt stops two rows from carrying the same text, and an overridden equality on the element type could confuse two similar data sets. object.ReferenceEquals avoids both. It does assume that ElementAt returns the same instance each time for a given element, which is very probably so, since setting Label on the returned object is how a rename takes effect.

The order inside SetRowLabelAt stays as it is: label first, memory second. If the label assignment throws, the previous rename remains the remembered one, as now. One consequence needs checking in the callers: if assigning Label raises a change notification and a handler asks for LastRenamedElement during it, the handler sees the earlier state. Today that is the previous position, or row 0 on the first rename; afterwards it is the previous element, or null. Null is already a possible result today, for instance with an empty list, so callers should be coping with it, but that deserves a look.

Holding the reference also means that a removed element stays alive until another rename replaces it or the model goes away. I accept that. Clearing the field inside LastRenamedElement would give a query a side effect, and if a removed element were put back, it would no longer be recognised as the last one renamed. The comments that speak of a remembered position, at the top of the file and beside the field, have to follow the new behaviour.

A test should pin five things: null on a filled list before any rename; the renamed element straight after SetRowLabelAt; the same instance after an earlier row is removed, both when it was in the middle and when it was last; null once the renamed element itself is removed, even though another element now occupies its old position; and the right instance when two rows share a label. The second of two successive renames should also win.

@@ -4,8 +4,9 @@
  * are off. New rows come through AddNew, which calls AddObservedData and so the base class's
  * AddNew. NewElementArguments builds each new element with the numeric presentation manager as its
  * only argument. Add puts an existing element into the manager, raises ItemsAdded for its position
- * and moves Position onto it. SetRowLabelAt records the renamed position so that
- * LastRenamedElement can return that element later.
+ * and moves Position onto it. SetRowLabelAt records the renamed element itself, so that
+ * LastRenamedElement can return it later, wherever its row is by then. LastRenamedElement returns
+ * null when nothing has been renamed yet or when the renamed element has left the manager.
  */
 namespace Syrofen.Drawing.Control.Adapting
 {
@@ -77,20 +78,21 @@
 
 		public bool SetRowLabelAt( int aposition, string alabel )
 		{
-			this.ObservedDataElementManager.ElementAt( aposition ).Label = alabel;
-			// Remembers which row was renamed so LastRenamedElement can return that element after
-			// the edit.
-			m_LastRenamedPosition = aposition;
+			ObservedDataElement element = (ObservedDataElement) this.ObservedDataElementManager.ElementAt( aposition );
+			element.Label = alabel;
+			// Remembers the element and not its position, because the position goes stale as soon
+			// as rows are removed or reordered.
+			m_LastRenamedElement = element;
 			return true;
 		}
 
         public ObservedDataElement LastRenamedElement()
         {
-            // Returns null if the remembered position is past the end, for example position 3 when
-            // only 3 rows are left.
-            if ( m_LastRenamedPosition < this.ObservedDataElementManager.Count )
+            // Returns null if nothing has been renamed yet, or if the renamed element has been
+            // removed from the manager since then.
+            if ( m_LastRenamedElement != null && this.IsManagedElement( m_LastRenamedElement ) )
             {
-                return (ObservedDataElement) this.ObservedDataElementManager.ElementAt( m_LastRenamedPosition );
+                return m_LastRenamedElement;
             }
             return null;
         }
@@ -240,6 +242,23 @@
 		#endregion
 
 		#region Helper methods
+
+		/// <summary>
+		/// Tells whether the manager still holds this very element, at whatever position. Instances
+		/// are compared and not labels, because two rows can carry the same label.
+		/// </summary>
+		private bool IsManagedElement( ObservedDataElement element )
+		{
+			for ( int i = 0; i < this.ObservedDataElementManager.Count; i++ )
+			{
+				if ( object.ReferenceEquals( this.ObservedDataElementManager.ElementAt( i ), element ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected void InitializeEvents()
 		{
 
@@ -270,10 +289,11 @@
 		#endregion
 
 		/// <summary>
-		/// Starts at 0, so LastRenamedElement returns the first element if nothing has been renamed
-		/// and the list is not empty.
-		/// </summary>
-		private int m_LastRenamedPosition = 0;
+		/// The element most recently renamed through SetRowLabelAt, or null if nothing has been
+		/// renamed. It may have left the manager since, so LastRenamedElement checks that before
+		/// returning it.
+		/// </summary>
+		private ObservedDataElement m_LastRenamedElement = null;
 		private ArrayList m_ColumnDefinitions = new ArrayList();
 	}
 }
